Straight-flying bullets (FlyToDirection) always stop at the first enemy they touch. That makes line or lance skills impossible: a shot cannot pass through a row of enemies and hurt each of them. Add an optional piercing setting. A bullet can then pass through a chosen number of enemies before its normal final hit, and damage can shrink by a chosen fraction after each pass. Every enemy should be hit at most once. Splash and finish effects should apply to each hit as they do today. Bullets that are not configured must behave exactly as now.

Today a FlyToDirection bullet moves each frame along bi.flyDirection at bi.speed and asks UnitManager for any enemy within 0.1 of it. When one is found, that enemy replaces bi.target and SetDamage runs, or the finish clip plays and SetDamage runs. SetDamage either destroys the bullet at once or marks playedBulletAni, and that flag stops all further movement. So the first enemy touched always ends the flight. A bullet only survives longer by missing everything until maxFlyDistance, and then it is removed without damage. Nothing in the class lets a shot carry on through a target.

The wanted option is a pass-through count plus a damage falloff. BulletInfo is built elsewhere and I am keeping this change inside Bullet, so I expose the option as a public SetPierce(count, falloff) on the component. BulletManager already gets the Bullet back from AddComponent and calls SetBullet. A caller that wants piercing calls SetPierce on the same reference in the same frame. SetBullet only fires, and movement and hit checks happen in Update, so setting the option right after SetBullet takes effect before the first move. SetPierce does not touch bi, so calling it before SetBullet works too. Callers that never call it keep pierceLeft at 0, pierceFalloff at 1 and damageScale at 1, and nothing they observe changes.

The core decision is where a pass-through hit goes. I could route it through SetDamage, but SetDamage is built around ending the bullet. It sets playedBulletAni, which halts the flight. With a finishAni it expects a second call from clip completion. It returns early for timed bullets. A pass-through hit needs none of that. So I pull the damage part of SetDamage into a private ApplyHit(Unit). That part is the direct OnBeHit, the affectRange splash and the finishEffect spawn. SetDamage calls ApplyHit(bi.target), and the piercing branch in Update calls ApplyHit(enemyUnit). Both paths then apply the same damage, splash and finish effect, and I do not keep two copies that could drift apart.

ApplyHit multiplies by a damageScale field. The direct hit becomes Mathf.CeilToInt(bi.value * damageScale), and the splash becomes Mathf.CeilToInt(bi.value * bi.inRangeTargetValue * damageScale). With damageScale at 1 both products are exactly the current values, because multiplying a float by 1f is exact. The splash expression evaluates left to right, so the old value * inRangeTargetValue product is formed first and then multiplied by 1. Non-piercing bullets therefore round to the same integers as before. The finish effect is parented to whichever unit was hit, which keeps the current comment's meaning: its initPos is local to that unit.

In the flight branch, the enemy returned by GetInDistanceEnemy is first checked against a list of units already passed through. A bullet moving at ordinary speed overlaps an enemy for several frames inside the 0.1 radius. Without this check, the same enemy would be hit every frame until the pierce budget ran out, and the bullet would then end on it. If the returned unit is in the list, I treat it as no enemy this frame and the bullet keeps flying.

If a fresh enemy is found, pierceLeft is positive and bi.finishTime is not positive, the bullet applies ApplyHit to that enemy and records it. It then decrements pierceLeft and multiplies damageScale by pierceFalloff. It does not change bi.target and does not play finishAni. Playing the finish clip would be wrong here. For FlyToDirection, AnimationCompleteDelegate calls SetDamage on every completed clip, so the finish clip would end the bullet after a pass-through. In every other case the old path runs unchanged: the enemy becomes bi.target, and the finish clip and SetDamage handle the final hit, now at the reduced scale.

I exclude timed bullets from piercing on purpose. When bi.finishTime is positive, SetDamage returns immediately and the real damage lands once in the timed block of Update against bi.target. That block computes its own values and does not read damageScale. Letting pass-through hits happen there would mix two damage models and break the "damage lands once" contract described in that block's comment. With the finishTime check in the piercing condition, a timed bullet behaves as it does today even if SetPierce was called.

SetPierce clamps its inputs. A negative count becomes 0. The falloff goes through Mathf.Clamp01, so a pierce can never increase damage and damage can never turn negative. A falloff of 1 means full damage on every enemy, and 0 means every hit after the first is rounded up from zero. Mathf.CeilToInt(0) is 0, so those later hits deal no damage but still trigger OnBeHit and the finish effect. That seems reasonable for a caller who asks for it explicitly.

Two comments in the flight branch become false and need new wording. One says the bullet past maxFlyDistance is destroyed without dealing damage. A piercing bullet may already have hurt several enemies before it runs out of range, so the comment now says it is destroyed without a final hit. The other says any enemy within 0.1 becomes the target. That is now only true once the pierce budget is spent or the bullet is timed, and never for an enemy already passed through.

One limitation remains. GetInDistanceEnemy returns a single unit, probably the first or nearest one it finds. If it keeps returning an enemy already passed through while a fresh enemy overlaps at the same moment, the fresh one is skipped that frame. As the bullet moves on, the old enemy leaves the 0.1 radius, so the fresh one is probably found a frame or two later. Fixing this fully would mean asking UnitManager for all enemies in range, and that belongs to a different change.

Splash and pass-through hits can overlap. A pass-through hit splashes onto that enemy's team through GetInRangeSameTeamUnit. A neighbour damaged by that splash can later be pierced or become the final target and take a direct hit as well. That matches what two separate bullets would do today, so I accept it rather than add a second list.

Take bi.value 10, inRangeTargetValue 0.25 and an affectRange above zero, flying through three enemies in a row with no finishAni. Under the present lines the first enemy takes 10 and its neighbours take CeilToInt(2.5) = 3. The bullet is then destroyed and the other two enemies are untouched. With SetPierce(2, 0.5), the first enemy takes 10 and splash 3. The second takes CeilToInt(5) = 5 and splash CeilToInt(1.25) = 2. The third is the final target and takes CeilToInt(2.5) = 3 and splash CeilToInt(0.625) = 1, and then the bullet is destroyed by SetDamage as before.

With a finishAni on the same bullet, the two pass-through hits happen silently mid-flight. Only the third enemy sees the finish clip. SetDamage runs twice around it as now: the first call damages at damageScale 0.25 and the completion call destroys. The same bullet with no SetPierce call gives exactly the first scenario's numbers.

A test should pin down several things. Without SetPierce, a FlyToDirection bullet still damages only the first enemy, with unchanged values. With a pierce count of n, exactly n + 1 distinct enemies are hit, each once, even when the bullet overlaps an enemy for several frames. Damage follows the falloff with upward rounding, as in the example. Each hit spawns its own finish effect parented to the unit that was hit. A bullet with a positive finishTime ignores the pierce setting. A FlyToGoal bullet is unaffected, because ApplyHit(bi.target) reproduces the old SetDamage arithmetic exactly at scale 1.

@@ -17,9 +17,26 @@
 
     private Vector2 firedPos = Vector2.zero;
 
+    private int pierceLeft;             // enemies this bullet may still pass through
+    private float pierceFalloff = 1f;   // damage kept after each pass-through hit
+    private float damageScale = 1f;     // current damage multiplier
+    private List<Unit> piercedUnits = new List<Unit>();
+
     public Unit GetAttacker()
     {
         return bi.attacker;
+    }
+
+    /// <summary>
+    /// Lets a FlyToDirection bullet pass through up to count enemies before its final hit. Each
+    /// pass-through hit multiplies later damage by falloff, clamped to 0..1. Only bullets without
+    /// finishTime pierce, because timed bullets deal their damage once at finishTime.
+    /// Call it together with SetBullet, before the first Update.
+    /// </summary>
+    public void SetPierce(int count, float falloff)
+    {
+        pierceLeft = Mathf.Max(0, count);
+        pierceFalloff = Mathf.Clamp01(falloff);
     }
 
     /// <summary>
@@ -210,13 +227,28 @@
 
                     float d = Vector2.Distance(firedPos, GetCurPos());
                     // Past maxFlyDistance from the launch point, the bullet is hidden and
-                    // destroyed without dealing damage.
+                    // destroyed without a final hit. Pass-through hits already dealt stay.
                     if (d < bi.maxFlyDistance)
                     {
-                        // Any enemy within 0.1 becomes the target, replacing the original one.
+                        // An enemy within 0.1 not passed through yet either takes a pass-through
+                        // hit or becomes the target, replacing the original one.
                         Unit enemyUnit = SingletonMono<UnitManager>.Instance.GetInDistanceEnemy(bi.attacker, this, 0.1f);
 
-                        if (enemyUnit != null)
+                        if (enemyUnit != null && piercedUnits.Contains(enemyUnit))
+                        {
+                            // Still overlapping an enemy already passed through: keep flying.
+                            enemyUnit = null;
+                        }
+
+                        if (enemyUnit != null && pierceLeft > 0 && bi.finishTime <= 0f)
+                        {
+                            // No finish clip here: its completion would end the bullet.
+                            ApplyHit(enemyUnit);
+                            piercedUnits.Add(enemyUnit);
+                            pierceLeft--;
+                            damageScale *= pierceFalloff;
+                        }
+                        else if (enemyUnit != null)
                         {
                             bi.target = enemyUnit;
                             if (bi.finishAni == string.Empty)
@@ -352,27 +384,7 @@
         {
             if (bi.target != null)
             {
-                bi.target.OnBeHit(bi.attacker, Mathf.CeilToInt(bi.value), false);
-                if (bi.affectRange > 0f)
-                {
-                    List<Unit> units = SingletonMono<UnitManager>.Instance.GetInRangeSameTeamUnit(bi.target, bi.affectRange);
-                    for (int i = 0; i < units.Count; i++)
-                    {
-                        units[i].OnBeHit(bi.attacker, Mathf.CeilToInt(bi.value * bi.inRangeTargetValue), true);
-                    }
-                }
-
-                if (bi.finishEffect != null)
-                {
-
-                    BulletInfo finishBi = bi.finishEffect.GetBulletInfo();
-
-                    // The finish effect is parented to the target, so its initPos is read as local
-                    // to it.
-                    finishBi.parentTransform = bi.target.transform;
-
-                    SingletonMono<BulletManager>.Instance.CreateBullet(finishBi);
-                }
+                ApplyHit(bi.target);
             }
         }
 
@@ -387,6 +399,35 @@
         playedBulletAni = true;
     }
 
+    /// <summary>
+    /// Hits one unit with the current damage, splashes onto its team and spawns the finish effect
+    /// on it. damageScale stays 1 until a piercing bullet has passed through an enemy.
+    /// </summary>
+    private void ApplyHit(Unit hitUnit)
+    {
+        hitUnit.OnBeHit(bi.attacker, Mathf.CeilToInt(bi.value * damageScale), false);
+        if (bi.affectRange > 0f)
+        {
+            List<Unit> units = SingletonMono<UnitManager>.Instance.GetInRangeSameTeamUnit(hitUnit, bi.affectRange);
+            for (int i = 0; i < units.Count; i++)
+            {
+                units[i].OnBeHit(bi.attacker, Mathf.CeilToInt(bi.value * bi.inRangeTargetValue * damageScale), true);
+            }
+        }
+
+        if (bi.finishEffect != null)
+        {
+
+            BulletInfo finishBi = bi.finishEffect.GetBulletInfo();
+
+            // The finish effect is parented to the unit that was hit, so its initPos is read as
+            // local to it.
+            finishBi.parentTransform = hitUnit.transform;
+
+            SingletonMono<BulletManager>.Instance.CreateBullet(finishBi);
+        }
+    }
+
     void OnDrawGizmos()
     {
         // The splash radius is drawn only when splash damage is configured.
